The options profit calculator keeps margins, markups and unit prices as free text, but that text does not survive being saved and loaded if it contains a comma. A unit price typed as 1,234.50 is stored so that the comma looks like the end of the field, and the rest of the price is cut off. An equals sign carries a similar risk. These nine fields should come back exactly as they were entered. Values without a comma, equals sign or backslash must be stored as they are today, and saved text without a backslash must load as it does today.

The options calculator saves itself through ToBlob, which builds a list of Name=Value pairs and joins them with commas. The string constructor goes the other way: it walks the pairs from Config.TokenEqualsValue.FromBlob and takes index 0 as the token and index 1 as the value. The comma and the equals sign therefore carry structure in this text, and any value that contains one of them competes with that structure.

The product name is already protected, because GetCleanedUpProductName runs on it before it is written. The margin, markup and unit price fields are not; the comment in ToBlob says outright that the other string values are written as they are stored. That would be harmless if they were numbers, but they are strings, meant to hold whatever was entered. A thousands separator or a decimal comma is a perfectly ordinary thing to find in a price, so this is not an exotic input.

Take UnitPrice1 holding 1,234.50. Today ToBlob adds the piece UnitPrice1=1,234.50 and the join puts further commas around it. Nothing in the result distinguishes the comma inside the price from the commas between pairs. FromBlob probably splits on every comma, which yields UnitPrice1=1 followed by a loose 234.50. The price then comes back as 1, which looks like a valid price and is badly wrong. The loose piece has no equals sign, so it is either dropped on the way or makes the read of index 1 fail; which of the two happens depends on FromBlob and still has to be checked. Neither is acceptable.

The stored text reaches this constructor from the configuration loader, which builds an OptionsProfitCalculator directly from a field of the saved settings. So the damage shows up the next time settings are loaded, well after the value was entered, when nobody can easily connect the two.

The closest precedent in this class is to do to these fields what is done to the product name, replacing each comma with a space. I reject that for amounts. 1,234.50 would return as 1 234.50, which is no longer what was entered and probably no longer reads as a number. Removing the comma altogether is worse in the other direction: 12,50 written with a decimal comma would become 1250, a hundredfold error with no sign that anything happened. The name can be flattened because it is only a label; these fields cannot.

I also consider parsing the text as a decimal and storing a normalized number. That contradicts the point of keeping these fields as strings, since half-typed or invalid text is allowed, and it forces a guess about which culture the comma belongs to. The text should simply survive unchanged, and deciding what it means stays with whoever reads the property.

That leaves a reversible escape. On writing, a comma becomes a backslash followed by c, an equals sign becomes a backslash followed by e, and a backslash is doubled. On reading, those three sequences are turned back. The escaped form contains no comma and no equals sign, so it is safe however FromBlob splits a pair, and I do not have to alter the shared pair reader or the order and names of the pairs.

With the same example, ToBlob writes UnitPrice1=1\c234.50 as a single pair. The constructor receives 1\c234.50 as the value, meets the backslash, sees c after it and restores the comma, so UnitPrice1 is 1,234.50 again. A plain 12.99 contains none of the three characters, so the written pair is UnitPrice1=12.99 exactly as today, and the reader returns it untouched because it finds no backslash.

Doubling the backslash matters even though hardly anyone types one in a price. Without it, text that really contains a backslash followed by c would come back as a comma. With it, the literal backslash is written as two, the reader consumes both as one and then takes the c as an ordinary letter. The reader has to move left to right and skip the character it has just consumed; a chain of Replace calls would misread exactly this case, because the second backslash of a pair could be taken as the start of the next sequence. That is why I write a loop.

Text that is already saved needs some thought. Whatever was stored before without a backslash loads as before. If an older text does hold a backslash followed by some other character, or a backslash at the very end, the reader keeps the backslash as it is. Only an older value that happens to contain one of the three exact sequences would read differently, and in a margin, markup or price I consider that negligible. The reverse direction is fine as well: a program without this reading step would see an odd-looking value instead of a truncated one for inputs that already break, and a doubled backslash for text that contains one.

Null and empty fields must not change either. A field that was never set is null, and String.Format writes null as nothing, giving Mrg1= with an empty value. The writing helper returns null or empty text untouched, so that output is identical. The reading helper does likewise. A null field still comes back as whatever FromBlob supplies for an empty value, which is today's behaviour and not part of this problem.

I leave the product name alone. It is compared with a cleaned item name, and turning its commas into spaces is what makes that comparison work. Escaping it would also make older saved names containing a backslash open to reinterpretation, and a backslash is far more plausible in a product name than in a price. The case counts and the item nid are ints, so they can contain neither separator in practice and go on being written and parsed as now.

Both helpers belong in this class as private static methods, next to the code that uses them. The display calculator holds its amounts as Money2 and has no free-text amounts, so there is nothing to share yet. The comment in ToBlob becomes false and has to be corrected, and the remark on the raw string properties, the constructor's summary and the file header should say that the text is escaped in storage, so that nobody later adds a free-text field without it. StringBuilder needs the System.Text import.

A test should send a calculator through ToBlob and back through the string constructor and compare all nine fields, using 1,234.50, 12,50, a value with an equals sign, a lone backslash, and a literal backslash followed by c. It should give each field a different value, so that a field escaped on one side but not the other, or read into the wrong property, is caught. Separately, it should pin that a calculator with plain numbers yields the same text as before, and that a hand-written text with a trailing backslash loads with that backslash intact.

@@ -4,11 +4,14 @@
  * itself with ToBlob as Name=Value pairs joined by commas. Its string constructor rebuilds it from
  * such text through Config.TokenEqualsValue.FromBlob. IsForThisDatabase ties a calculator to a
  * MobileDownload by checking both the item nid it names and that item's cleaned name.
+ * The options calculator escapes commas, equals signs and backslashes in its margin, markup and
+ * price text, so that typed text cannot be mistaken for the separators between pairs.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
+using System.Text;
 using sollevik;
 using sollevik.PricingLogic;
 
@@ -65,7 +68,8 @@
         public string UnitPrice1 { get; set; }
         /// <summary>
         /// Case counts are ints and go through int.Parse when read back, while the margin, markup
-        /// and price fields stay raw strings.
+        /// and price fields stay raw strings. Those are escaped in the blob only; the properties
+        /// always hold the text as it was entered.
         /// </summary>
         public int NCases1 { get; set; }
         public string Mrg2 { get; set; }
@@ -112,20 +116,20 @@
         {
             var l = new List<string>();
 
-            // Only the product name is cleaned here; the other string values are written as they
-            // are stored.
+            // The product name is cleaned, which loses its commas. The margin, markup and price
+            // text is escaped instead, because it has to come back exactly as it was entered.
             l.Add(String.Format("{0}={1}", "OptionsProductName", GetCleanedUpProductName(this.OptionsProductName)));
-            l.Add(String.Format("{0}={1}", "Mrg1", this.Mrg1));
-            l.Add(String.Format("{0}={1}", "Mrk1", this.Mrk1));
-            l.Add(String.Format("{0}={1}", "UnitPrice1", this.UnitPrice1));
+            l.Add(String.Format("{0}={1}", "Mrg1", EscapeBlobText(this.Mrg1)));
+            l.Add(String.Format("{0}={1}", "Mrk1", EscapeBlobText(this.Mrk1)));
+            l.Add(String.Format("{0}={1}", "UnitPrice1", EscapeBlobText(this.UnitPrice1)));
             l.Add(String.Format("{0}={1}", "NCases1", this.NCases1));
-            l.Add(String.Format("{0}={1}", "Mrg2", this.Mrg2));
-            l.Add(String.Format("{0}={1}", "Mrk2", this.Mrk2));
-            l.Add(String.Format("{0}={1}", "UnitPrice2", this.UnitPrice2));
+            l.Add(String.Format("{0}={1}", "Mrg2", EscapeBlobText(this.Mrg2)));
+            l.Add(String.Format("{0}={1}", "Mrk2", EscapeBlobText(this.Mrk2)));
+            l.Add(String.Format("{0}={1}", "UnitPrice2", EscapeBlobText(this.UnitPrice2)));
             l.Add(String.Format("{0}={1}", "NCases2", this.NCases2));
-            l.Add(String.Format("{0}={1}", "Mrg3", this.Mrg3));
-            l.Add(String.Format("{0}={1}", "Mrk3", this.Mrk3));
-            l.Add(String.Format("{0}={1}", "UnitPrice3", this.UnitPrice3));
+            l.Add(String.Format("{0}={1}", "Mrg3", EscapeBlobText(this.Mrg3)));
+            l.Add(String.Format("{0}={1}", "Mrk3", EscapeBlobText(this.Mrk3)));
+            l.Add(String.Format("{0}={1}", "UnitPrice3", EscapeBlobText(this.UnitPrice3)));
             l.Add(String.Format("{0}={1}", "NCases3", this.NCases3));
             l.Add(String.Format("{0}={1}", "OptionsItemNid", this.OptionsItemNid));
 
@@ -134,6 +138,64 @@
             return String.Join(",", l.ToArray());
         }
 
+        /// <summary>
+        /// Writes a comma as \c, an equals sign as \e and a backslash as \\, so "1,234.50" becomes
+        /// "1\c234.50" and stays one pair. Text without these characters is returned unchanged, and
+        /// so is null.
+        /// </summary>
+        private static string EscapeBlobText(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return text;
+
+            var sb = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                switch (c)
+                {
+                    case '\\': sb.Append("\\\\"); break;
+                    case ',': sb.Append("\\c"); break;
+                    case '=': sb.Append("\\e"); break;
+                    default: sb.Append(c); break;
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reverses EscapeBlobText. It reads from left to right in one pass, so an escaped backslash
+        /// followed by a plain "c" is not mistaken for a comma.
+        /// </summary>
+        private static string UnescapeBlobText(string value)
+        {
+            if (String.IsNullOrEmpty(value) || value.IndexOf('\\') < 0)
+                return value;
+
+            var sb = new StringBuilder(value.Length);
+            for (var i = 0; i < value.Length; i++)
+            {
+                var c = value[i];
+                if (c != '\\' || i + 1 == value.Length)
+                {
+                    sb.Append(c);
+                    continue;
+                }
+
+                switch (value[i + 1])
+                {
+                    case '\\': sb.Append('\\'); i++; break;
+                    case 'c': sb.Append(','); i++; break;
+                    case 'e': sb.Append('='); i++; break;
+                    // Not a sequence that EscapeBlobText writes, so it is text saved before
+                    // escaping existed; the backslash is kept.
+                    default: sb.Append(c); break;
+                }
+            }
+
+            return sb.ToString();
+        }
+
         public OptionsProfitCalculator()
         {
         }
@@ -141,6 +203,7 @@
         /// <summary>
         /// Each pair from FromBlob is read as the token at index 0 and the value at index 1. Tokens
         /// not named in the switch are skipped, and absent ones leave strings null and counts 0.
+        /// Margin, markup and price values are unescaped, which undoes what ToBlob did to them.
         /// </summary>
         public OptionsProfitCalculator(string blob)
         {
@@ -151,19 +214,19 @@
                 switch (token)
                 {
                     case "OptionsProductName": this.OptionsProductName = value; break;
-                    case "Mrg1": this.Mrg1 = value; break;
-                    case "Mrk1": this.Mrk1 = value; break;
-                    case "UnitPrice1": this.UnitPrice1 = value; break;
+                    case "Mrg1": this.Mrg1 = UnescapeBlobText(value); break;
+                    case "Mrk1": this.Mrk1 = UnescapeBlobText(value); break;
+                    case "UnitPrice1": this.UnitPrice1 = UnescapeBlobText(value); break;
                     // int.Parse with the invariant culture throws FormatException on a non-numeric
                     // or empty count, and that exception ends construction.
                     case "NCases1": this.NCases1 = int.Parse(value, CultureInfo.InvariantCulture); break;
-                    case "Mrg2": this.Mrg2 = value; break;
-                    case "Mrk2": this.Mrk2 = value; break;
-                    case "UnitPrice2": this.UnitPrice2 = value; break;
+                    case "Mrg2": this.Mrg2 = UnescapeBlobText(value); break;
+                    case "Mrk2": this.Mrk2 = UnescapeBlobText(value); break;
+                    case "UnitPrice2": this.UnitPrice2 = UnescapeBlobText(value); break;
                     case "NCases2": this.NCases2 = int.Parse(value, CultureInfo.InvariantCulture); break;
-                    case "Mrg3": this.Mrg3 = value; break;
-                    case "Mrk3": this.Mrk3 = value; break;
-                    case "UnitPrice3": this.UnitPrice3 = value; break;
+                    case "Mrg3": this.Mrg3 = UnescapeBlobText(value); break;
+                    case "Mrk3": this.Mrk3 = UnescapeBlobText(value); break;
+                    case "UnitPrice3": this.UnitPrice3 = UnescapeBlobText(value); break;
                     case "NCases3": this.NCases3 = int.Parse(value, CultureInfo.InvariantCulture); break;
                     case "OptionsItemNid": this.OptionsItemNid = int.Parse(value, CultureInfo.InvariantCulture); break;
                 }
